Horizontal tick labels are meant to stay within 10 pixels of either end of the tick strip, but a label wider than that whole span escapes. Near the right end it is pulled back so far that its first characters land left of the limit. Near the left end it runs past the right limit instead. On a narrow control the beginning of a label, the part people read first, can be lost. Over-wide labels, including each line of a wrapped one, should keep their beginning, end in an ellipsis and stay inside both limits. Labels that fit must not move.

The label bar sets two limits for horizontal labels: paddingPix, which is -10, and maxPix, which is TickBarWidth plus ReservedSpace plus 10. The comment above them says a label's x is kept within those values. That promise only holds when the label is no wider than the distance between them, and nothing in the placement code checks for that.

Placement centres the label on its tick and then runs an if / else-if pair. If the start is left of paddingPix, the label moves right until it starts there. Otherwise, if the right edge is past maxPix, the label moves left until it ends there. Only one of the two corrections ever runs, and neither looks at what it does to the opposite edge. For an over-wide label, each correction breaks the limit the other one guards.

Take TickBarWidth 60 and ReservedSpace 20, so the limits are -10 and 90 and there are 100 pixels between them. A label 120 pixels wide on a tick at TickPositionPix 60 is centred on 70 and starts at 10. Its right edge is 130, past 90, so it is offset by -40 and ends up starting at -30. That is 20 pixels beyond the left limit, and whatever clips or covers that area hides the first characters.

The same label on a tick at TickPositionPix 0 is centred on 10 and would start at -50. The first branch moves it to -10, and its right edge then sits at 110, 20 pixels past the right limit. So the same text overruns on a different side depending on which tick it belongs to, and in the worse case it is the beginning that goes missing.

The smallest repair would be to swap the order, so the right limit is applied first and the left one last. That would save the beginning, but the label would still run past maxPix in both examples, and the stated limits would still be untrue. No position can fit 120 pixels into 100, so the text itself has to get shorter. I therefore want both: shorten first, then clamp with the left limit taking priority.

For the shortening I rely on what FormattedText already offers: a maximum width, a maximum line count and a trimming mode. Setting the width alone would let the text flow onto further lines, which would collide with whatever is drawn below, so I also hold it to one line and ask for a character ellipsis. Character trimming suits short labels better than word trimming, because a single long word still keeps as many letters as fit. Cutting the string myself and measuring repeatedly would be more code with a worse result.

The shortening must leave labels that fit completely alone, so it returns before touching any property when the measured width is within the available room. It also returns when that room is zero or negative: a negative maximum width is rejected by FormattedText, and zero means no limit, so neither value is useful. In that degenerate case the clamp still places the label at the left limit.

With the first example under the new lines, suppose the shortened text measures 98 pixels. Centred on 70 it would start at 21 and end at 119, so it is pulled back to start at -8 and end at 90. On the tick at 0 it would start at -39, so it moves to -10 and ends at 88. Both placements respect both limits, and both show the beginning of the label. The width has to be read after the shortening, because centring on the old 120 pixels would use a measure that no longer describes what is drawn.

For a label that fits, the new order of checks gives the same answer as the old one. If it overruns on the right, pulling it back cannot take it past the left limit, since it is no wider than the room; if it starts too far left, moving it to the limit cannot push it past the right one. The case in the existing comment holds as well: TickPositionPix 100, ReservedSpace 20 and a 30-pixel label still give x = 95, provided the strip is long enough that neither limit applies.

The wrapped case needs the same treatment, because it repeats the if / else-if pair once for each line. Each half is measured and placed by its own width, so each should be shortened on its own too. With the same limits and a centre of 70, a first line of 120 pixels starts at -30 today, while a second line of 40 pixels starts at 50. Afterwards the first line is shortened and kept inside, and the second stays at 50 with its full text. The vertical offset, secondText.Height plus 2, still describes a single line. As three copies of the arithmetic would now all need the same correction, I put the clamp and the shortening in two small private helpers on the label bar.

One consequence I accept is that a label containing its own line break, if it is also too wide, is reduced to its first line. Such labels seem unlikely on a tick strip, and a second line there would probably overlap other content anyway. The comments that describe the clamping need updating as well, since they speak of moving a label but not of shortening one. TickData is untouched, so the BinauralPositionControl code that fills its list of ticks is unaffected, and the full label string stays available on each item.

A test should pin the clamp with plain numbers: centre 70, width 120 and limits -10 and 90 must give -10 rather than -30, and width 30 centred on 110 with generous limits must give 95. Cases for a label exactly as wide as the room and for one overrunning each end are worth having too. For the shortening, a test with a real FormattedText should check that a text that fits keeps its width, and that one that does not ends up no wider than the room and one line high. Since the helpers are private, such tests probably have to go through rendering or reflection.

@@ -2,7 +2,8 @@
  * Tick marks and tick labels for BinauralPositionControl. During arrange, PositionControlTickBar
  * finds the enclosing BinauralPositionControl and passes the arranged size and reserved space to
  * its CalculateTickBarData. PositionControlLabelBar later walks that control's TickDataList and
- * draws each TickBarLabel centred on its tick, clamped at the ends and optionally split onto two
+ * draws each TickBarLabel centred on its tick, clamped at the ends, shortened with an ellipsis when
+ * a horizontal label is wider than the room between the ends, and optionally split onto two
  * lines. Each TickData item stores only its value, pixel position and position strings. It works
  * out labels, tooltips and side markers from its ParentControl each time they are read.
  */
@@ -177,6 +178,8 @@
     /// Draws every tick label in OnRender using the label font, size, brush and text formatting
     /// mode of the enclosing BinauralPositionControl. Any exception, such as a missing parent or a
     /// null label, ends the loop silently, so labels drawn before it stay and the rest are skipped.
+    /// A horizontal label, or one line of a wrapped label, that is wider than the room between the
+    /// left and right limits keeps its beginning and ends in an ellipsis.
     /// </summary>
     internal class PositionControlLabelBar : FrameworkElement
     {
@@ -186,8 +189,9 @@
             {
                 var parentControl = PositionControlTickBar.GetParent<BinauralPositionControl>(this);
 
-                // Horizontal labels may overhang by 10 pixels at each end. Their x is kept within
-                // -10 and TickBarWidth + ReservedSpace + 10.
+                // Horizontal labels may overhang by 10 pixels at each end. Both edges of a label
+                // are kept within -10 and TickBarWidth + ReservedSpace + 10. A label that is wider
+                // than this room is shortened before it is placed.
                 double paddingPix = -10;
                 double maxPix = parentControl.TickBarWidth + parentControl.ReservedSpace + 10;
                 // Half the reserved space is added to each tick position before a label is centred
@@ -200,13 +204,10 @@
                     if (parentControl.Orientation == System.Windows.Controls.Orientation.Horizontal)
                     {
                         // With TickPositionPix 100, ReservedSpace 20 and a 30-pixel-wide label, x
-                        // = 100 + 10 - 15 = 95. A start left of -10 is moved to -10, and a right
-                        // edge past maxPix is pulled back onto maxPix.
-                        p = new Point(tick.TickPositionPix + halfReservedPix - text.Width / 2, 0);
-                        if (p.X < paddingPix)
-                            p.Offset(paddingPix - p.X, 0);
-                        else if (p.X + text.Width > maxPix)
-                            p.Offset(maxPix - (p.X + text.Width), 0);
+                        // = 100 + 10 - 15 = 95. The width is read after shortening, so the label
+                        // is centred on what is really drawn.
+                        ShortenToWidth(text, maxPix - paddingPix);
+                        p = new Point(ClampLabelX(tick.TickPositionPix + halfReservedPix, text.Width, paddingPix, maxPix), 0);
                     }
                     else
                     {
@@ -231,18 +232,14 @@
                         text = new FormattedText(firstString, System.Threading.Thread.CurrentThread.CurrentCulture, FlowDirection.LeftToRight, new Typeface(parentControl.LabelFontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal), parentControl.LabelFontSize, parentControl.LabelFontForeground, new NumberSubstitution(), (TextFormattingMode)parentControl.GetValue(TextOptions.TextFormattingModeProperty), VisualTreeHelper.GetDpi(this).PixelsPerDip);
                         secondText = new FormattedText(secondString, System.Threading.Thread.CurrentThread.CurrentCulture, FlowDirection.LeftToRight, new Typeface(parentControl.LabelFontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal), parentControl.LabelFontSize, parentControl.LabelFontForeground, new NumberSubstitution(), (TextFormattingMode)parentControl.GetValue(TextOptions.TextFormattingModeProperty), VisualTreeHelper.GetDpi(this).PixelsPerDip);
 
-                        p = new Point(tick.TickPositionPix + halfReservedPix - text.Width / 2, 0);
-                        if (p.X < paddingPix)
-                            p.Offset(paddingPix - p.X, 0);
-                        else if (p.X + text.Width > maxPix)
-                            p.Offset(maxPix - (p.X + text.Width), 0);
+                        // Each line is shortened on its own, so a long first line does not cut a
+                        // short second one.
+                        ShortenToWidth(text, maxPix - paddingPix);
+                        p = new Point(ClampLabelX(tick.TickPositionPix + halfReservedPix, text.Width, paddingPix, maxPix), 0);
                         // The second line sits one line height plus 2 pixels below the first. It
-                        // is centred and clamped in the same way using its own width.
-                        secondP = new Point(tick.TickPositionPix + halfReservedPix - secondText.Width / 2, secondText.Height + 2);
-                        if (secondP.X < paddingPix)
-                            secondP.Offset(paddingPix - secondP.X, 0);
-                        else if (secondP.X + secondText.Width > maxPix)
-                            secondP.Offset(maxPix - (secondP.X + secondText.Width), 0);
+                        // is shortened, centred and clamped in the same way using its own width.
+                        ShortenToWidth(secondText, maxPix - paddingPix);
+                        secondP = new Point(ClampLabelX(tick.TickPositionPix + halfReservedPix, secondText.Width, paddingPix, maxPix), secondText.Height + 2);
                     }
                     dc.DrawText(text, p);
                     if (secondText != null)
@@ -292,6 +289,35 @@
                 return indexOfBestSplit + indexOfBegin;
             }
         }
+
+        /// <summary>
+        /// Limits a text that is wider than availablePix to a single line that ends in an ellipsis.
+        /// A text that fits is left untouched, and so is every text when there is no room at all.
+        /// </summary>
+        private static void ShortenToWidth(FormattedText text, double availablePix)
+        {
+            if (availablePix <= 0 || text.Width <= availablePix)
+                return;
+            // Without the line limit the text would flow onto further lines instead.
+            text.MaxLineCount = 1;
+            text.Trimming = TextTrimming.CharacterEllipsis;
+            text.MaxTextWidth = availablePix;
+        }
+
+        /// <summary>
+        /// Returns the x at which a label of the given width starts when it is centred on centrePix
+        /// and kept between minPix and maxPix. The left limit is applied last, so the beginning of
+        /// the label wins when both limits cannot be met.
+        /// </summary>
+        private static double ClampLabelX(double centrePix, double widthPix, double minPix, double maxPix)
+        {
+            double x = centrePix - widthPix / 2;
+            if (x + widthPix > maxPix)
+                x = maxPix - widthPix;
+            if (x < minPix)
+                x = minPix;
+            return x;
+        }
     }
 
     /// <summary>
